When a key group or electronic key is updated, the lockchart reruns its search, and the updated key or the selected cylinder can drop out of the result. Today a dropped key throws the selection to the first key of the header, and a dropped cylinder leaves no cylinder selected. On a long lockchart the user loses their place. In both flipped and unflipped layouts, the selection should move to the entry now standing at the lost item's position, or the last one if the header is shorter. An axis with entries should always keep a selection. Items that survive stay selected, and with no previous cylinder the first is still taken.

The selection logic in UpdateLockChartAsync runs after the search command and works on two freshly filled lists, keyList and CylindersList. It looks for the updated key by ID and for the previously selected cylinder by ID. When both are still there, the result is right, and I want to leave that path alone. The trouble is only in what happens when one of them is missing from the refreshed header.

For the key, the fallback is the first entry of the axis that holds keys. For the cylinder, a failed lookup simply yields null, because FirstOrDefault with a predicate finds nothing and nothing follows it. So one update can send the key selection to the top and blank the cylinder selection, two different answers to the same situation. Neither answer keeps the user near the place they were working in.

The cause is that the method remembers which cylinder was selected but not where it stood, and it keeps no position for the key either. After the search has run, the old order is gone, so at that point there is nothing better to choose than the first entry or nothing. Any improvement has to start before SearchButtonCommand.Execute, at the spot where selectedCylinder is already captured for a similar reason.

I therefore note two positions there. The key position comes from keyList.IndexOf(updated): by then the adapter has been swapped into the key axis, so the list contains that very object. The cylinder position comes from the cylinder axis, which is horizontalItems when unflipped and verticalItems when flipped. That axis is still in its old state at this moment, which is exactly the state I need.

For the cylinder I match by ID and not by reference. The later lookup already compares IDs, and the comment above the capture says so. If the selected object were an older instance of the same cylinder, a plain IndexOf on the header could give -1 even though the cylinder is on screen. Using one predicate for both the position and the later lookup also ensures the two steps agree on what counts as the same cylinder.

The choice itself goes into one small generic helper, ItemOrNeighbour, which takes a header list, a predicate and the earlier position. It returns the matching item if there is one, null if the list is empty, and otherwise the item at the earlier position limited to the valid range. Four selection blocks then become four calls, and the flipped and unflipped layouts can no longer drift apart in how they fall back.

Take keys with IDs 1, 2, 3, 4 and 5, and an update to ID 4 that makes it fail the current search. The refreshed key list is 1, 2, 3, 5. The present lines select ID 1. With the new lines the noted position is 3, the last valid index is also 3, and the selection lands on ID 5, the key that has moved into the gap.

For a cylinder, take A, B and C with B selected, and a refreshed header of A and C. The present lines look for B, find nothing, and store null. The new lines have position 1, which is valid in a list of two, so C becomes selected. If C had been selected and dropped instead, position 2 would be limited to 1, and B would be selected as the nearest entry left.

When no cylinder was selected beforehand, the present code takes the first one. I keep that without a separate branch: the predicate is false for every entry when selectedCylinder is null, so the noted position is -1 and the lower limit of 0 gives the first cylinder. An empty list still returns null before any indexing, so neither axis can run out of range.

One narrower case does change as well. If a cylinder was selected but is absent from the header both before and after the search, its position is also -1, and the first cylinder is chosen where the present lines leave null. I think that is the right reading of the requirement, since an axis with entries should have a selection. The reverse case, absent before but present after, is still found by ID.

I considered looking for the closest surviving neighbour by walking outward through the old order. That would be more exact if a search removed many entries ahead of the selected one, because a plain position then points further along the list. But the rerun here probably applies the same search that produced the header, so usually only the updated key drops out. The simple position is easy to explain and gives the natural result there, and I would not carry copies of both old headers for the rarer case.

I also considered merging the two layout branches into a single procedure. The fields differ by axis, though, and each branch raises its own set of notifications in its own order, so merging would mix a reshaping of the method with a change in behaviour. The Changed calls after the selection stay as they are, and the backing fields are still written directly, so the comment about raising notifications explicitly remains true and moves next to the new assignment.

On types, both selection fields already receive key adapters in one layout and cylinder adapters in the other, so the helper's typed result fits either. It is private and static because it needs nothing from the view model beyond its arguments. Predicate and Math both come from System. The description at the top of the file says that selections are restored by ID, which becomes incomplete, so I extend it to mention the fallback to the old position.

A test should pin down both layouts with the same data: a surviving key and cylinder are reselected by ID, a dropped middle entry gives the one that took its place, a dropped last entry gives the new last one, and an empty axis gives null. It should also cover no previous cylinder giving the first. What still has to be checked is whether anything bound to the cylinder selection relies on it becoming empty after a key update; probably not, since the present code already picks a cylinder when none was selected.

@@ -5,7 +5,8 @@
  * the headers branch on it. Key group and electronic key updates wrap the message entity in an
  * adapter, push it into KeyListLockchartService, refresh the list, then call UpdateLockChartAsync.
  * That method swaps the adapter into the key axis by ID, reruns the search and restores both
- * selections by ID. Selection fields are written directly, so each path raises its own Changed
+ * selections by ID, moving to the entry at the old position when the search drops an item.
+ * Selection fields are written directly, so each path raises its own Changed
  * notifications.
  */
 using ElvoTor.CustomControls.Interfaces;
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// Vraca trazeni element zaglavlja, a ako ga vise nema, element koji je sada na njegovom mestu
+        /// </summary>
+        /// <param name="header">elementi osvezenog zaglavlja</param>
+        /// <param name="isWanted">uslov koji prepoznaje trazeni element</param>
+        /// <param name="previousIndex">pozicija elementa pre pretrage, ili -1 ako je nije bilo</param>
+        /// <returns>element koji treba selektovati, ili null ako je zaglavlje prazno</returns>
+        private static T ItemOrNeighbour<T>(ObservableCollection<T> header, Predicate<T> isWanted, int previousIndex) where T : class
+        {
+            T wanted = header.FirstOrDefault(x => isWanted(x));
+            if (wanted != null) return wanted;
+
+            if (header.Count == 0) return null;
+
+            // The old position is limited to the refreshed header: past the end gives the last
+            // entry, and -1 (no earlier position) gives the first one.
+            return header[Math.Max(0, Math.Min(previousIndex, header.Count - 1))];
+        }
+
+        /// <summary>
         /// Azurira lockchart
         /// </summary>
         /// <param name="updated">azurirani element</param>
@@ -173,6 +193,11 @@
                 // The selected cylinder is captured before the search command runs, because
                 // afterwards it is looked up again by ID in the refreshed cylinder header.
                 CylinderListItemAdapter selectedCylinder = (CylinderListItemAdapter)SelectedHorizontalItem;
+                Predicate<CylinderListItemAdapter> isSelectedCylinder = x => selectedCylinder != null && x.ID.Equals(selectedCylinder.ID);
+                // Both positions are noted while the old header order still stands, in case the
+                // search filters one of the two items out.
+                int keyIndex = keyList.IndexOf(updated);
+                int cylinderIndex = horizontalItems.Cast<CylinderListItemAdapter>().ToList().FindIndex(isSelectedCylinder);
                 SearchButtonCommand.Execute(null); //refresh the lockchart -- not quite! because the selected cylinder doesn't want to refresh
 
                 // The key list is rebuilt from verticalItems as they stand after the search, since
@@ -190,30 +215,14 @@
                 }
 
                 // Select the updated key again by ID from the refreshed header. If the search
-                // filtered it out, fall back to the first header entry, or to no selection if the
-                // header is empty.
-                if(keyList.FirstOrDefault(x => (x as KeyListItemAdapter).ID.Equals(updated.ID)) != null)
-                {
-                    // Backing fields are set directly, so the change notifications are raised
-                    // explicitly at the end of the branch.
-                    selectedVerticalItem = keyList.FirstOrDefault(x => (x as KeyListItemAdapter).ID.Equals(updated.ID));
-                }
-                else
-                {
-                    selectedVerticalItem = verticalItems.FirstOrDefault();
-                }
-
-                if(selectedCylinder != null)
-                {
-                    // If the previously selected cylinder is no longer in the refreshed header,
-                    // this yields null and no cylinder is selected.
-                    selectedHorizontalItem = CylindersList.FirstOrDefault(x => x.ID.Equals(selectedCylinder.ID));
-                }
-                else
-                {
-                    // With no previous selection, take the first cylinder, if any.
-                    selectedHorizontalItem = CylindersList.FirstOrDefault();
-                }
+                // filtered it out, take the entry that now stands at its position, or no selection
+                // if the header is empty. Backing fields are set directly, so the change
+                // notifications are raised explicitly at the end of the branch.
+                selectedVerticalItem = ItemOrNeighbour(keyList, x => x.ID.Equals(updated.ID), keyIndex);
+
+                // The cylinder follows the same rule. With no previous selection its position is
+                // -1, which gives the first cylinder, if any.
+                selectedHorizontalItem = ItemOrNeighbour(CylindersList, isSelectedCylinder, cylinderIndex);
         
                 Changed("SelectedVerticalItem");
                 Changed("SelectedHorizontalItem");
@@ -241,6 +250,10 @@
                 // In this layout the cylinders are on the vertical axis, so the selected cylinder
                 // comes from SelectedVerticalItem.
                 CylinderListItemAdapter selectedCylinder = (CylinderListItemAdapter)SelectedVerticalItem;
+                Predicate<CylinderListItemAdapter> isSelectedCylinder = x => selectedCylinder != null && x.ID.Equals(selectedCylinder.ID);
+                // As in the unflipped branch, both positions are noted before the search runs.
+                int keyIndex = keyList.IndexOf(updated);
+                int cylinderIndex = verticalItems.Cast<CylinderListItemAdapter>().ToList().FindIndex(isSelectedCylinder);
                 SearchButtonCommand.Execute(null); //refresh the lockchart -- not quite! because the selected cylinder doesn't want to refresh
 
                 keyList.Clear();
@@ -255,27 +268,10 @@
                     CylindersList.Add(verticalItems[i] as CylinderListItemAdapter);
                 }
 
-                // The key selection is restored by ID. It falls back to the first horizontal
-                // header entry, or to null when that header is empty.
-                if (keyList.FirstOrDefault(x => (x as KeyListItemAdapter).ID.Equals(updated.ID)) != null)
-                {
-                    selectedHorizontalItem = keyList.FirstOrDefault(x => (x as KeyListItemAdapter).ID.Equals(updated.ID));
-                }
-                else
-                {
-                    selectedHorizontalItem = horizontalItems.FirstOrDefault();
-                }
-
-                if(selectedCylinder != null)
-                {
-                    // This yields null, leaving no cylinder selected, when the old cylinder is
-                    // gone from the refreshed vertical header.
-                    selectedVerticalItem = CylindersList.FirstOrDefault(x => x.ID.Equals(selectedCylinder.ID));
-                }
-                else
-                {
-                    selectedVerticalItem = CylindersList.FirstOrDefault();
-                }
+                // Both selections are restored by ID. Each falls back to the entry at the old
+                // position, or to null when its header is empty.
+                selectedHorizontalItem = ItemOrNeighbour(keyList, x => x.ID.Equals(updated.ID), keyIndex);
+                selectedVerticalItem = ItemOrNeighbour(CylindersList, isSelectedCylinder, cylinderIndex);
 
                 Changed("SelectedHorizontalItem");
                 Changed("SelectedVerticalItem");
